Several menu tests take a one-time reward or flip a stored setting but never restart to check that the save keeps it. Nothing checks that, after a restart:

- a same-day sign-in stays taken;
- a claimed achievement stays claimed;
- a redeemed gift code is still refused;
- the remaining message can be claimed and then disappears for good;
- a month-card claim still blocks a second one;
- effects switched back on stay on.

A save that forgets any of these would pay a reward twice or undo a setting without any test failing. Every test that takes a reward or changes a setting should also prove the result survives a restart.

The suite drives the menu through a scripted session and uses `game.Player.Boot()` to restart on the same save. The header says only that "several tests" check a value across a restart, and that matches the code. The sign-in, settings, message and activity tests restart, but each covers just part of what it claims. The achievement and gift-code tests never restart at all, and the month-card test restarts only before its claim. For a game that pays out gold, diamonds and revives, persistence is the property most worth pinning. A claim that lives only in memory looks fine until the next launch.

The sign-in test moves the stored attendance time back a day before restarting. That proves the next day's tile pays, but it says nothing about the common case: a player who signs in, quits and relaunches on the same date. I want a separate test for that. Sign in day 1, confirm the success dialog, and record gold and the magnet count. Then restart without touching the attendance time and click `Day(1)` and `Day(2)`. Neither may pay.

I then move the time back with `SetAttendanceTime(DateTime.Now.AddDays(-1))`, as the existing test does, and claim day 2. The magnet count must grow by one. Another restart on that same day follows, with clicks on `Day(2)` and `Day(3)`, and must leave the magnets at +1 and the gold where it was. `Day(3)` builds "AtdShopItem03", which the helper handles fine. I deliberately avoid any day past 9, because the helper's comment says a two-digit n gives a malformed name.

Take an example run of this new test. Say the starting gold is g and the count is 0 magnets before signing in. After day 1 the gold is g+1000; I capture that value as `gold`. The same-day restart keeps it at exactly that, with 0 magnets. The next-day restart brings the magnets to 1, and the final restart leaves them at 1. Today no test exercises either restart, so a save that dropped the claim flag on the same date would pass.

The settings test turns effects off and checks `Efx` is 0 and `Shader.globalMaximumLOD` is 201. It never turns effects back on, so nothing checks that the switch is symmetric or that "on" is remembered. After music is turned back on, I click `EfxButton` once more. I assert `Efx` is no longer 0 and the LOD has left 201, and I capture the LOD as `lod`.

I only use `NotEqual(0, …)` for `Efx`. All the current lines show is that off stores 0; the "on" value is probably 1, but nothing here states it. After another restart and unfolding with `StackOnButton`, the LOD must equal `lod`. The Off icon must stay hidden and `Music` must still be 1.

The Help and About checks after this still work. Panels start open after a boot, and the existing comment already has Help closed before `HelpButton` is clicked.

The message test restarts once and confirms the weekend-event message still has its claim button, but never claims it. I claim it and record the revive count as `after`. I do not assume the weekend reward is a revive; the code only shows that the first message added one. I then assert no claim buttons remain. One more restart must still show zero claim buttons and the same revive count, so neither message comes back.

The achievement test shows that a second click on `Get` fails within one session. A player could still restart hoping the milestone reappears. After a restart, I close the panel, reopen it with `AchvButton`, and assert three things. The first row is not "累计获得1000金币". The click fails. The diamonds stay at `diamonds + 5`.

The label assertion rests on the existing comment that, once the milestone is claimed, the first row is one in progress. That ordering probably holds after a reload too, but it is the assumption in this block that most needs checking when the test first runs.

The gift-code test relies on the server's used-codes file for FRIEND01. It shows WELCOME200 is refused a second time only within the session that redeemed it. After a restart I call the same `exchange` helper with WELCOME200. It must return `Exchange_Code_Exchanged`, and gold and diamonds must stay at +200 and +2. The helper starts by clicking the box's `CloseBtn`, which suits a fresh boot where the panel starts open. The lambda captures `game`, not any per-boot state, so reusing it is safe.

The month-card test writes five days to the prefs, restarts, claims once and is refused a second time. It then stops, so a save that forgot the day's claim or the decremented day count is not caught. I add one more restart and reopen the card through `PlayerButton`. I expect:

- `ShopModule.Instance.GetMonthCardDays()` to be 4;
- the label to read "剩余天数:4";
- the Get button to refuse;
- diamonds to stay at +10.

That `GetMonthCardDays` reports the remaining days is probable, given it was 0 before the prefs were set. If it instead counts something else, that line is the one to revisit.

I considered folding all of this into one long "everything survives a restart" test. I decided against it because a failure should name the feature that lost its state. Each check belongs beside the claim it re-examines, where the setup and captured values already exist. The only new method is the same-day sign-in test: the existing sign-in test is about day progression, and mixing the two stories would muddy both.

I add no new helpers or imports. Every call is one the file already makes: `Boot`, `Run`, `Click`, `Show`, `Label`, `GameSession.Active`, and the module singletons. The header comment changes to state the new rule: every test that takes a reward or changes a setting restarts to check that the save keeps it. That matches what the tests will then do. No existing assertion is removed or loosened; each new block only adds checks after the ones already there.

@@ -3,9 +3,10 @@
  * and in the save. Each test sends commands to the player: click a scene path, wait a number of
  * seconds, press a key, or type into a field. It then asserts on the module singletons
  * (PlayerModule, UISystem, ShopModule and others), on label text, or on the list of actions the
- * player currently shows. game.Player.Boot() restarts the game on the same save, so several tests
- * also check that a value survives a restart. AtMenu builds the usual starting point, and every
- * session is disposed by a using block.
+ * player currently shows. game.Player.Boot() restarts the game on the same save, and every test
+ * that takes a reward or changes a setting restarts at least once to check that the save keeps
+ * it: a reward taken before the restart is not paid again after it, and a setting does not switch
+ * back. AtMenu builds the usual starting point, and every session is disposed by a using block.
  */
 using System;
 using System.IO;
@@ -86,6 +87,37 @@
         }
 
         [Fact]
+        public void SignInStaysTakenAcrossARestartOnTheSameDay()
+        {
+            using (var game = new GameSession())
+            {
+                game.Run("wait 8", Day(1), "wait 1", "click " + Atd + "SuccessPanel/ConfirmButton");
+                int gold = PlayerModule.Instance.GetGold();
+                int magnets = ActiveItemModule.Instance.GetCurrentNum(ActiveItemType.Magnet);
+
+                // The stored sign-in time is left alone, so the restarted game is still on the
+                // same date: day 1 is taken and day 2 is not due yet, and neither tile pays.
+                game.Player.Boot();
+                game.Run("wait 8", Day(1), Day(2), "wait 1");
+                Assert.Equal(gold, PlayerModule.Instance.GetGold());
+                Assert.Equal(magnets, ActiveItemModule.Instance.GetCurrentNum(ActiveItemType.Magnet));
+
+                // Moving the time back one day makes day 2 due, and it pays its magnet once.
+                PlayerModule.Instance.SetAttendanceTime(DateTime.Now.AddDays(-1));
+                game.Player.Boot();
+                game.Run("wait 8", Day(2), "wait 1", "click " + Atd + "SuccessPanel/ConfirmButton");
+                Assert.Equal(magnets + 1, ActiveItemModule.Instance.GetCurrentNum(ActiveItemType.Magnet));
+
+                // A further restart on that same day must neither pay day 2 again nor pay day 3
+                // early.
+                game.Player.Boot();
+                game.Run("wait 8", Day(2), Day(3), "wait 1");
+                Assert.Equal(magnets + 1, ActiveItemModule.Instance.GetCurrentNum(ActiveItemType.Magnet));
+                Assert.Equal(gold, PlayerModule.Instance.GetGold());
+            }
+        }
+
+        [Fact]
         public void CurrencyBarShowsTheRewardsAndItsRechargeButtonOpensTheShop()
         {
             using (var game = AtMenu(signIn: true))
@@ -132,6 +164,20 @@
                 game.Run("click " + M + "Menu/TopBar/MusicOffButton");
                 Assert.False(GameSession.Active(Off));
                 Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+                // A second click on EfxButton turns effects back on: Efx is no longer stored as 0
+                // and the LOD leaves 201.
+                game.Run("click " + M + "Menu/TopBar/EfxButton");
+                Assert.NotEqual(0, PlayerPrefs.GetInt("Efx"));
+                Assert.NotEqual(201, Shader.globalMaximumLOD);
+                int lod = Shader.globalMaximumLOD;
+
+                // Another restart must bring back effects and music both on, from the save.
+                game.Player.Boot();
+                game.Run("wait 8", "click " + M + "Menu/TopBar/StackOnButton", "wait 1");
+                Assert.Equal(lod, Shader.globalMaximumLOD);
+                Assert.NotEqual(0, PlayerPrefs.GetInt("Efx"));
+                Assert.False(GameSession.Active(Off));
+                Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 
                 // Help is closed first so that HelpButton opens it; its title must match the
                 // localized text.
@@ -168,6 +214,16 @@
                 // has its claim button.
                 Assert.Equal("周末活动奖励", game.Label("MessageItem(Clone)/MessageLabel"));
                 Assert.Equal(1, game.Player.Show().Count(l => l.StartsWith(Get)));
+
+                // Claiming the weekend-event message leaves no claim button, and a further restart
+                // brings neither message back nor changes the revive count.
+                game.Run(Get, "wait 1");
+                int after = PlayerModule.Instance.GetFreeReveiveCount();
+                Assert.Equal(0, game.Player.Show().Count(l => l.StartsWith(Get)));
+                game.Player.Boot();
+                game.Run("wait 8", "click " + M + "Menu/BottomBar/BroadcastButton", "wait 1");
+                Assert.Equal(0, game.Player.Show().Count(l => l.StartsWith(Get)));
+                Assert.Equal(after, PlayerModule.Instance.GetFreeReveiveCount());
             }
         }
 
@@ -188,6 +244,14 @@
                 Assert.True(game.Player.Click(Get));
                 Assert.Equal(diamonds + 5, PlayerModule.Instance.GetDiamond());
                 Assert.False(game.Player.Click(Get)); // the first row now is one in progress
+                Assert.Equal(diamonds + 5, PlayerModule.Instance.GetDiamond());
+
+                // After a restart, the milestone stays claimed: it is no longer the first row, and
+                // claiming still fails without paying again.
+                game.Player.Boot();
+                game.Run("wait 8", "click " + M + "Achievement/Anim/CloseButton", "click " + M + "Menu/BottomBar/AchvButton", "wait 1");
+                Assert.NotEqual("累计获得1000金币", game.Label("AchievementItem(Clone)/Content"));
+                Assert.False(game.Player.Click(Get));
                 Assert.Equal(diamonds + 5, PlayerModule.Instance.GetDiamond());
             }
         }
@@ -271,6 +335,14 @@
                 Assert.Equal(lang.XMLGetText("Exchange_Code_Error"), exchange("NOSUCHCODE"));
                 // None of the rejected codes changed the gold.
                 Assert.Equal(gold + 200, PlayerModule.Instance.GetGold());
+
+                // The redeemed code stays redeemed: after a restart, WELCOME200 is still refused as
+                // already exchanged and pays nothing a second time.
+                game.Player.Boot();
+                game.Run("wait 8");
+                Assert.Equal(lang.XMLGetText("Exchange_Code_Exchanged"), exchange("WELCOME200"));
+                Assert.Equal(gold + 200, PlayerModule.Instance.GetGold());
+                Assert.Equal(diamonds + 2, PlayerModule.Instance.GetDiamond());
             }
         }
 
@@ -302,6 +374,15 @@
                 // A second claim on the same day is refused and the diamond total stays the same.
                 Assert.False(game.Player.Click(Card + "GetButton"));
                 Assert.Equal(diamonds + 10, PlayerModule.Instance.GetDiamond());
+
+                // The claim is stored: after a restart on the same day, the card still has 4 days
+                // left and the Get button still refuses.
+                game.Player.Boot();
+                game.Run("wait 8", "click " + Card + "CloseButton", "click " + M + "Menu/BottomBar/PlayerButton", "wait 1");
+                Assert.Equal(4, ShopModule.Instance.GetMonthCardDays());
+                Assert.Equal("剩余天数:4", game.Label("MonthCard/Anim/MonthCardDay"));
+                Assert.False(game.Player.Click(Card + "GetButton"));
+                Assert.Equal(diamonds + 10, PlayerModule.Instance.GetDiamond());
             }
         }
 
